A tax exception line keeps rmb_amt and jzsh_amt as nullable decimals, so a value nobody filled in differs from a real 0.00. The entity gives no help with adding them up: every piece of code that totals several lines has to settle the null question itself, and can easily settle it silently. We want ready-made totals of each amount over a set of lines, where the caller must say whether a missing amount counts as zero or leaves the total unknown. Existing implementers of It_shyc_info must keep compiling without changes.

The comment at the top already states the difficulty. The amounts are nullable, null means never filled in, and code that adds them up must choose how to treat null. That is a sound rule, but it is only a sentence. Nothing in the types carries it, so each place that builds a total has to remember it and write the same loop again.

The trouble is that C# makes the choice quietly if the author does not. Take three lines whose rmb_amt is 100.00, null and 50.00. Adding them with the plain plus operator on decimal? gives null, because a null operand swallows the rest. Summing the same values with the standard LINQ Sum gives 150.00, because that skips nulls. Both compile, neither warns, and a reader of the calling code cannot tell whether the author meant it.

For tax figures the two answers mean different things. A working list may be happy with 150.00, while a figure to be reported should probably not appear complete when one line has no amount yet. Neither is right everywhere, so I do not want to pick one for everybody. I want the choice to be a required argument that shows up at the call.

I therefore add an enum, ShycNullAmount, with AsZero and AsUnknown, and a static class, ShycInfoAmounts, with SumRmbAmt and SumJzshAmt. Both are extension methods over a sequence of It_shyc_info. With the lines above, SumRmbAmt returns 150.00 under AsZero and null under AsUnknown. I leave out a default for the mode on purpose, since a default would bring the silent decision straight back.

The obvious alternative is to put something on the interface itself. I know that the abstract class t_shyc_infoBase implements It_shyc_info, and any new ordinary member would oblige it to declare a matching member, with a body or as abstract. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. A total over many lines is also not a property of one line, so a separate static class fits the meaning better as well as being the compatible route.

A bool parameter would be shorter than an enum, but a bare true at the call says nothing about what happens to a missing amount. The named values read as the decision they are. I also considered two methods per amount, one for each treatment, but that makes four names for two sums and leaves the choice buried in a suffix.

Both public methods hand over to one private helper, SumAmt, which receives a delegate that picks the amount. The null rule then exists in a single place, and the two totals cannot drift apart. The helper starts at 0m, adds every value that is present, and on a null either carries on or returns null at once, depending on the mode. The return type is decimal? for both modes, because the method has one signature; under AsZero the result always has a value, and the comment on that enum member says so.

A real zero must stay a zero. If jzsh_amt is 30.00 on one line and 0.00 on another, SumJzshAmt gives 30.00 in both modes, because 0.00 has a value and never reaches the null branch. If the second line is null instead, AsZero still gives 30.00 while AsUnknown gives null. That difference is exactly the distinction the nullable type was chosen to preserve.

Two edges need a stated answer. A sequence with no lines totals 0 in both modes: nothing is missing, so there is nothing unknown about it. A sequence where every amount is null gives 0 under AsZero, which is the literal meaning of that mode, and null under AsUnknown. I put the empty case into the method comments, because someone could reasonably expect null there. A null sequence or a null element fails with the usual NullReferenceException, and I see no reason to invent special handling for it here.

The sequence parameter is IEnumerable of the interface, so a list of a concrete class that implements it can be passed directly through covariance. That requires C# 4 or later, which is probably already met but still has to be checked against the project settings. The only new import is System.Collections.Generic; the Func delegate comes from System, which is already imported. The interface keeps its members as they are, so the existing implementer is unaffected.

The comments need to follow. The header sentence about choosing now names the two methods that take the choice as an argument, and the interface summary points to the class that holds them. The summaries of rmb_amt and jzsh_amt each gain a line saying that null means never filled in and where the total lives. Those properties are where a person about to write a loop will be looking, so a pointer there does more good than one in the header alone.

Tests should pin down the mixed case of 100.00, null and 50.00 in both modes, a set containing a real 0.00 under AsUnknown, an all-null set in both modes, and the empty set. One more test should give the two amounts different values on the same lines and check each method against its own column, since passing the wrong selector is the likeliest slip in this code. I would run at least one of them on a list of the concrete entity, which also confirms that the covariant call compiles.

@@ -2,15 +2,18 @@
  * Describes one tax exception line, identified by the period ss_ym, the declaration number sb_no
  * and the sequence no within it. The amounts rmb_amt and jzsh_amt are nullable decimals. A value
  * never filled in (null) can therefore be told apart from a real 0.00, so code that adds them up
- * must choose how to treat null. lj_date is a nullable DateTime, while AddTime and UpdateTime
+ * must choose how to treat null: SumRmbAmt and SumJzshAmt take that choice as an argument.
+ * lj_date is a nullable DateTime, while AddTime and UpdateTime
  * remain strings like the other records'.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelviNix.Entities
 {
     /// <summary>
     /// 税金异常实体
+    /// Totals over several lines are in <see cref="ShycInfoAmounts"/>.
     /// </summary>
     public interface It_shyc_info
     {
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// 税金异常合计
+        /// Null means never filled in; see <see cref="ShycInfoAmounts.SumRmbAmt"/> for totals.
         /// </summary>
         decimal? rmb_amt { get; set; }
 
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// 已征收人民币
+        /// Null means never filled in; see <see cref="ShycInfoAmounts.SumJzshAmt"/> for totals.
         /// </summary>
         decimal? jzsh_amt { get; set; }
 
@@ -125,4 +130,62 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// How a total treats an amount that was never filled in (null).
+    /// </summary>
+    public enum ShycNullAmount
+    {
+        /// <summary>
+        /// A null amount counts as 0.00, so the total always has a value.
+        /// </summary>
+        AsZero,
+
+        /// <summary>
+        /// A single null amount makes the whole total null, because the sum is not known.
+        /// </summary>
+        AsUnknown
+    }
+
+    /// <summary>
+    /// Adds up the amounts of several tax exception lines. The caller always states how a null
+    /// amount is treated; there is no default.
+    /// </summary>
+    public static class ShycInfoAmounts
+    {
+        /// <summary>
+        /// Total of rmb_amt over the lines. No lines at all give 0 in either mode.
+        /// </summary>
+        public static decimal? SumRmbAmt(this IEnumerable<It_shyc_info> lines, ShycNullAmount nullAmount)
+        {
+            return SumAmt(lines, line => line.rmb_amt, nullAmount);
+        }
+
+        /// <summary>
+        /// Total of jzsh_amt over the lines. No lines at all give 0 in either mode.
+        /// </summary>
+        public static decimal? SumJzshAmt(this IEnumerable<It_shyc_info> lines, ShycNullAmount nullAmount)
+        {
+            return SumAmt(lines, line => line.jzsh_amt, nullAmount);
+        }
+
+        private static decimal? SumAmt(IEnumerable<It_shyc_info> lines, Func<It_shyc_info, decimal?> amount, ShycNullAmount nullAmount)
+        {
+            decimal total = 0m;
+            foreach (It_shyc_info line in lines)
+            {
+                decimal? value = amount(line);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+                else if (nullAmount == ShycNullAmount.AsUnknown)
+                {
+                    return null;
+                }
+            }
+
+            return total;
+        }
+    }
 }
